When a picture is created with automatic sizing, its width and height are worked out from whatever resolution the image reports, even if that is zero, negative or not a number. Such an image cannot get a sensible physical size. It should be given a reasonable finite size instead, and the documentation should say what callers can expect. Images with a proper resolution must keep their present size.

AutomaticallySetSize asks ImageInspector.ReadImageInfo for the pixel dimensions and a resolution per axis, then hands each pair straight to Length.FromPixels. Nothing between the two calls looks at the resolution. Density is optional information in common image formats, so a perfectly good bitmap can arrive without one. Whether ReadImageInfo already substitutes something in every such case still has to be checked, but this method relies on it silently, and a physical size only has meaning if the resolution is a positive finite number.

Take an image of 300 by 200 pixels that reports 0 for both axes. Today FromPixels receives 300 with 0 and 200 with 0; it probably divides by the resolution, so the result would be an infinite length, or an exception if Length refuses one. Either is a poor outcome for a caller who only asked for the natural size. With a fallback of 96 dots per inch the same image comes out at 225 by 150 points. That is the usual screen assumption for images with no density, and it keeps the proportions of the bitmap.

The case where only one axis is unusable deserves its own answer. For 600 by 300 pixels reporting 300 and 0, sending the vertical axis to 96 would give 144 by 225 points, which distorts the picture badly. Borrowing the good value from the other axis assumes square pixels and gives 144 by 72 points, so I prefer that and use 96 only when neither axis helps. Resolving the horizontal value first means the vertical one can simply copy it, because by then it is always usable. I do not want to throw here: the bytes are still a valid picture, and missing density is no reason to refuse it. Skipping the sizing and leaving the defaults would also be finite, but it would ignore pixel dimensions that we do know.

The test for a usable value is that it is greater than zero and not infinite. NaN fails the comparison by itself, so it needs no separate check. When both axes pass, the values reach FromPixels untouched, so 600 by 600 pixels at 200 and 100 still gives 216 by 432 points and non-square pixels keep their true size. I leave a very small but positive resolution alone, since the method cannot tell whether it is deliberate. The pixel dimensions themselves are also used as they are read.

The comment saying that each axis is converted with its own resolution stops being true in the fallback cases, so it has to be reworded, and the automaticallySetSize parameter should document the rule because callers see its effect. Tests should pin down both axes missing, each single axis missing in turn, a NaN or negative value, and a picture with two different valid resolutions whose size must not move.

@@ -49,6 +49,8 @@
         ///     Specifies whether to set the size based on image's bitmap dimensions and resolution (horizontal and
         ///     vertical). Default value is <c>false</c> and if it is not set or set to <c>false</c>, the size in
         ///     <see cref="ShapeBase.Width"/> and <see cref="ShapeBase.Height"/> properties will have initial default values.
+        ///     If the image has no usable resolution for one axis, the resolution of the other axis is used for both.
+        ///     If it has none for either axis, 96 dots per inch is assumed.
         /// </param>
         public Picture(ImageData imageData, bool automaticallySetSize)
         {
@@ -122,12 +124,33 @@
         {
             int width, height;
             double resolutionX, resolutionY;
-            // Pixel dimensions and resolution are read from the raw bytes. Each axis is converted
-            // with its own resolution, so non-square pixels keep their true physical size.
+            // Pixel dimensions and resolution are read from the raw bytes. Each axis with a usable
+            // resolution is converted with its own, so non-square pixels keep their true physical size.
             ImageInspector.ReadImageInfo(ImageData.GetImageBytes(), out width, out height, out resolutionX, out resolutionY);
+
+            // An axis without a usable resolution borrows the one of the other axis, which keeps the
+            // proportions of the bitmap. After the first check resolutionX is always usable.
+            if (!IsUsableResolution(resolutionX))
+                resolutionX = IsUsableResolution(resolutionY) ? resolutionY : FallbackResolution;
+            if (!IsUsableResolution(resolutionY))
+                resolutionY = resolutionX;
 
             Width = Length.FromPixels(width, resolutionX);
             Height = Length.FromPixels(height, resolutionY);
+        }
+
+        /// <summary>
+        /// Resolution, in dots per inch, assumed for images that have no usable resolution at all.
+        /// </summary>
+        private const double FallbackResolution = 96;
+
+        /// <summary>
+        /// Returns <c>true</c> if a physical size can be calculated with the given resolution.
+        /// </summary>
+        private static bool IsUsableResolution(double resolution)
+        {
+            // The comparison is false for NaN as well.
+            return resolution > 0 && !double.IsInfinity(resolution);
         }
         #endregion
 
